When models are turned back into SleeperoutgeoinfoResult rows, a single NaN, infinite or oversized number stops the whole batch with a bare OverflowException. Nothing says which sleeper or which quantity is at fault, and after fixing one the user meets the next only on another run.

The failure should report the bad values of the batch together, each with its list position, slab, sleeper, field and value, for both kinds of model list. The text must stay a sensible length when very many values are bad. The exception type stays OverflowException, still no partial list is returned, and good batches convert as today.

Both ConvertToSleeperOutGeoInfoRlt overloads walk their list and assign nineteen numeric fields per row through a plain (decimal) cast, plus the two names. The cast throws OverflowException for NaN, for either infinity and for anything outside decimal range. The existing comment in the TrackDataModel overload says as much: one such value stops the whole conversion and no list is returned. The exception comes from the runtime and knows nothing about rows, sleepers or columns.

That is a poor fit for this data. A batch carries one row per sleeper, and a NaN in a measured centre or an offset probably comes from a bad observation or a failed calculation upstream. The useful question is which sleeper and which quantity, and the code has both at hand at the moment the cast fails: the index i, the SlabName and SleeperName of modelSource, and the property being read. It simply drops them.

Stopping at the first failure is the second half of the problem. If three sleepers are bad, the user finds the first, repairs it, runs again and meets the second. The conversion is cheap and the rest of the batch can be checked without harm, so it makes sense to keep going once a value has failed and describe what was found in one report.

I keep OverflowException as the type. Any caller that catches it today goes on working, and only the text becomes richer. I also keep the all-or-nothing outcome. Skipping bad rows or writing zero in their place would let a damaged batch pass for a sound one in stored results, which is worse than failing. TrackLinearBL uses the returned list as its sleeper results, so a silently shortened list would be an unpleasant surprise there.

The simplest alternative is a try/catch around the loop body that rethrows with the row's names. It identifies the sleeper but not the field, because nineteen casts share one block, and it still stops at the first row. A separate validating pass before the loop could name everything, but it would repeat the list of nineteen properties for each of the two model types, and those lists would have to be kept in step with the mapping by hand. Doing the check at the point of conversion keeps one list per overload.

So I put the cast behind a small private nested class, DecimalCollector, created once per call. It is told which row is current through BeginRow, converts through ToDecimal, and notes a failure when the cast throws. The converter itself still keeps no static state, so concurrent calls do not see each other's failures. Since the two overloads share the class, their message format and limits cannot drift apart.

ToDecimal performs the same cast as before inside a try block, rather than comparing against a limit I compute myself. The edge of the decimal range is awkward to express as a double, and a hand-written bound could refuse a value that converts today or let one through that does not. Catching the runtime's own verdict keeps the accepted set identical. The cost is one handled exception per bad value, which only a batch that is going to fail pays. The 0m returned after a failure never reaches a caller, because such a batch always ends in the exception.

Take a list of three where item 0 is clean, item 1 has slab S2, sleeper S2-1 and MeasCenterX of NaN, and item 2 has slab S2, sleeper S2-2 and MeasGauge of 1E+30. Under the present lines the cast for RealMiddleX on item 1 throws the runtime's generic overflow text, and item 2 is never looked at. Under the new lines the exception reads: 2 value(s) cannot be stored as decimal: index 1, slab 'S2', sleeper 'S2-1', MeasCenterX = NaN; index 2, slab 'S2', sleeper 'S2-2', MeasGauge = 1E+30.

For a clean list the result is what it was. A MeasGauge of 1.435 gives RealGauge 1.435 through the same cast, the two names are copied unchanged, and the same five identity values are stamped from parameter. HasFailures stays false, so neither the early stop nor the skip takes effect, and ThrowIfFailed returns without doing anything.

Going on after a failure raises a question about order, since a later row could now throw something else first. Today a null entry gives a NullReferenceException only if no earlier row has overflowed. I preserve that: when modelSource is null and a failure is already recorded, the loop breaks and the report is thrown. With no failure recorded, the null entry still throws at its first property read, which is now the one feeding BeginRow. The consequence is that rows after a null entry are not checked, which seems right for a list that is broken in another way as well.

The parameter argument needs the same care. At present a bad value in the first row throws before parameter.JobCode is read, so a null parameter never shows itself in that case. Once a failure is on record I skip the stamping for that row and every later one, so parameter is not touched again and the overflow still wins. If a clean row comes first, a null parameter fails there exactly as it does now. The summary currently says that parameter is read for every item, and that sentence has to be qualified.

A batch in which a whole column is NaN could hold thousands of failures, and a message naming all of them would be useless in a dialog or a log. I list the first twenty and add the number left over, while the leading count always gives the full total. With twenty-five failures the text starts with 25 value(s) and ends with "; and 5 more". Numbers are formatted with the invariant culture and the round-trip format, so a decimal comma cannot blur the separators and the value shown is the one that failed.

The field names in the message are those of the model, such as MeasCenterX, not the column names such as RealMiddleX. The fault lies in the model value, and that is what someone would inspect or correct. I pass them as ordinary strings, because nothing in these lines tells me that the project's language version has nameof. The drawback is that a later property rename would have to touch the string too, which is tolerable while both sit on the same line.

Tests should cover both overloads with the three-item list above and check the type, the count and both entries in the text. Further cases should pin twenty and twenty-five failures around the listing limit, a null entry before and after a bad value, a null parameter with a bad first row, and a clean list whose rows match the models field by field. That last one matters most, since every numeric assignment is rewritten and a swapped name would otherwise slip through quietly.

@@ -5,9 +5,12 @@
  * SleeperoutgeoinfoResult rows stamped with job and observation data from a
  * TrackLinearResultParameter. Values are cast to double on the way in and to decimal on the way
  * out, so digits beyond double precision can be lost on a round trip. All methods are static and
- * keep no state.
+ * keep no state between calls. Model values that decimal cannot hold are gathered while a list is
+ * turned back into rows and are reported together in one OverflowException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core_Algorithm_CLibrary_TrackLinear;
 using GalviRio.NDBHelper.DynDataModel;
 
@@ -132,10 +135,15 @@
         /// <summary>
         /// Builds new SleeperoutgeoinfoResult rows from TrackDataModel, reversing
         /// ConvertToDataModel for all 21 measured and named fields and adding five identity fields
-        /// from parameter. parameter is read for every item, so it must be non-null whenever dataLS
-        /// has items; a null or empty list returns without reading it. A null entry in dataLS
-        /// throws at its first property read.
-        /// </summary>
+        /// from parameter. parameter is read for every item until a value fails to convert, so it
+        /// must be non-null whenever dataLS has items; a null or empty list returns without reading
+        /// it. A null entry in dataLS throws at its first property read, unless an earlier item
+        /// already failed to convert; then the checking stops there and that failure is reported.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// One or more values are NaN, infinite or beyond decimal range. The message gives their
+        /// number and names the list index, slab, sleeper, field and value of the first ones.
+        /// </exception>
         public static List<SleeperoutgeoinfoResult> ConvertToSleeperOutGeoInfoRlt(List<TrackDataModel> dataLS, TrackLinearResultParameter parameter)
         {
             // A fresh list is returned even for null input, so callers can iterate it without a
@@ -145,36 +153,49 @@
             {
                 return retLs;
             }
+            DecimalCollector decimals = new DecimalCollector();
             // One new result object is created per source item, and the source models are only
             // read.
             for (int i = 0; i < dataLS.Count; i++)
             {
                 SleeperoutgeoinfoResult modelDest = new SleeperoutgeoinfoResult();
                 var modelSource = dataLS[i];
-                // The (decimal) casts throw OverflowException for NaN, infinity or values beyond
-                // decimal range, so one such value stops the whole conversion and no list is
-                // returned.
-                modelDest.MiddleXYF = (decimal)modelSource.CenterHorzOfs;
-                modelDest.MiddleHF = (decimal)modelSource.CenterVertOfs;
-                modelDest.SleeperDK = (decimal)modelSource.Chainage;
-                modelDest.DesignMiddleH = (decimal)modelSource.DesignCenterH;
-                modelDest.DesignMiddleX = (decimal)modelSource.DesignCenterX;
-                modelDest.DesignMiddleY = (decimal)modelSource.DesignCenterY;
-                modelDest.DesignGauge = (decimal)modelSource.DesignGauge;
-                modelDest.DesignExtraHigh = (decimal)modelSource.DesignSuperElevation;
-                modelDest.LeftXYF = (decimal)modelSource.LeftHoriOfs;
-                modelDest.LeftHF = (decimal)modelSource.LeftVertOfs;
-                modelDest.RealMiddleH = (decimal)modelSource.MeasCenterH;
-                modelDest.RealMiddleX = (decimal)modelSource.MeasCenterX;
-                modelDest.RealMiddleY = (decimal)modelSource.MeasCenterY;
-                modelDest.RealGauge = (decimal)modelSource.MeasGauge;
-                modelDest.RealExtraHigh = (decimal)modelSource.MeasSuperElevation;
-                modelDest.RightXYF = (decimal)modelSource.RightHoriOfs;
-                modelDest.RightHF = (decimal)modelSource.RightVertOfs;
-                modelDest.GaugeF = (decimal)modelSource.GaugeOFs;
+                // Once a value has failed, the call ends in the collected report, so a null entry
+                // stops the checking instead of hiding that report behind its own exception.
+                if (modelSource == null && decimals.HasFailures)
+                {
+                    break;
+                }
+                // NaN, infinity and values beyond decimal range are recorded rather than thrown at
+                // once, so the remaining fields and rows are still checked.
+                decimals.BeginRow(i, modelSource.SlabName, modelSource.SleeperName);
+                modelDest.MiddleXYF = decimals.ToDecimal(modelSource.CenterHorzOfs, "CenterHorzOfs");
+                modelDest.MiddleHF = decimals.ToDecimal(modelSource.CenterVertOfs, "CenterVertOfs");
+                modelDest.SleeperDK = decimals.ToDecimal(modelSource.Chainage, "Chainage");
+                modelDest.DesignMiddleH = decimals.ToDecimal(modelSource.DesignCenterH, "DesignCenterH");
+                modelDest.DesignMiddleX = decimals.ToDecimal(modelSource.DesignCenterX, "DesignCenterX");
+                modelDest.DesignMiddleY = decimals.ToDecimal(modelSource.DesignCenterY, "DesignCenterY");
+                modelDest.DesignGauge = decimals.ToDecimal(modelSource.DesignGauge, "DesignGauge");
+                modelDest.DesignExtraHigh = decimals.ToDecimal(modelSource.DesignSuperElevation, "DesignSuperElevation");
+                modelDest.LeftXYF = decimals.ToDecimal(modelSource.LeftHoriOfs, "LeftHoriOfs");
+                modelDest.LeftHF = decimals.ToDecimal(modelSource.LeftVertOfs, "LeftVertOfs");
+                modelDest.RealMiddleH = decimals.ToDecimal(modelSource.MeasCenterH, "MeasCenterH");
+                modelDest.RealMiddleX = decimals.ToDecimal(modelSource.MeasCenterX, "MeasCenterX");
+                modelDest.RealMiddleY = decimals.ToDecimal(modelSource.MeasCenterY, "MeasCenterY");
+                modelDest.RealGauge = decimals.ToDecimal(modelSource.MeasGauge, "MeasGauge");
+                modelDest.RealExtraHigh = decimals.ToDecimal(modelSource.MeasSuperElevation, "MeasSuperElevation");
+                modelDest.RightXYF = decimals.ToDecimal(modelSource.RightHoriOfs, "RightHoriOfs");
+                modelDest.RightHF = decimals.ToDecimal(modelSource.RightVertOfs, "RightVertOfs");
+                modelDest.GaugeF = decimals.ToDecimal(modelSource.GaugeOFs, "GaugeOFs");
                 modelDest.SlabName = modelSource.SlabName;
                 modelDest.SleeperName = modelSource.SleeperName;
-                modelDest.ExtraHighF = (decimal)modelSource.SuperElevationOfs;
+                modelDest.ExtraHighF = decimals.ToDecimal(modelSource.SuperElevationOfs, "SuperElevationOfs");
+                // With a failure on record no list is returned, so this row and all later ones are
+                // only checked, not stamped or added.
+                if (decimals.HasFailures)
+                {
+                    continue;
+                }
                 // Every row from one call gets the same job, project, observation number, date and
                 // split id. SpliteId lands in SplitNum, while LineCode, FromNum and TwoPassNum are
                 // not written.
@@ -185,6 +206,7 @@
                 modelDest.SplitNum = parameter.SpliteId;
                 retLs.Add(modelDest);
             }
+            decimals.ThrowIfFailed();
             return retLs;
         }
 
@@ -301,6 +323,10 @@
         /// identity stamping, overflow behaviour and null rules as the TrackDataModel overload, and
         /// differs only in source type.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// One or more values are NaN, infinite or beyond decimal range. The message has the same
+        /// form as in the TrackDataModel overload.
+        /// </exception>
         public static List<SleeperoutgeoinfoResult> ConvertToSleeperOutGeoInfoRlt(List<MTrackLDataInfo> dataLS, TrackLinearResultParameter parameter)
         {
             List<SleeperoutgeoinfoResult> retLs = new List<SleeperoutgeoinfoResult>();
@@ -308,31 +334,43 @@
             {
                 return retLs;
             }
+            DecimalCollector decimals = new DecimalCollector();
             for (int i = 0; i < dataLS.Count; i++)
             {
                 SleeperoutgeoinfoResult modelDest = new SleeperoutgeoinfoResult();
                 var modelSource = dataLS[i];
-                modelDest.MiddleXYF = (decimal)modelSource.CenterHorzOfs;
-                modelDest.MiddleHF = (decimal)modelSource.CenterVertOfs;
-                modelDest.SleeperDK = (decimal)modelSource.Chainage;
-                modelDest.DesignMiddleH = (decimal)modelSource.DesignCenterH;
-                modelDest.DesignMiddleX = (decimal)modelSource.DesignCenterX;
-                modelDest.DesignMiddleY = (decimal)modelSource.DesignCenterY;
-                modelDest.DesignGauge = (decimal)modelSource.DesignGauge;
-                modelDest.DesignExtraHigh = (decimal)modelSource.DesignSuperElevation;
-                modelDest.LeftXYF = (decimal)modelSource.LeftHoriOfs;
-                modelDest.LeftHF = (decimal)modelSource.LeftVertOfs;
-                modelDest.RealMiddleH = (decimal)modelSource.MeasCenterH;
-                modelDest.RealMiddleX = (decimal)modelSource.MeasCenterX;
-                modelDest.RealMiddleY = (decimal)modelSource.MeasCenterY;
-                modelDest.RealGauge = (decimal)modelSource.MeasGauge;
-                modelDest.RealExtraHigh = (decimal)modelSource.MeasSuperElevation;
-                modelDest.RightXYF = (decimal)modelSource.RightHoriOfs;
-                modelDest.RightHF = (decimal)modelSource.RightVertOfs;
-                modelDest.GaugeF = (decimal)modelSource.GaugeOFs;
+                // As in the TrackDataModel overload, a null entry after a failure ends the checking.
+                if (modelSource == null && decimals.HasFailures)
+                {
+                    break;
+                }
+                decimals.BeginRow(i, modelSource.SlabName, modelSource.SleeperName);
+                modelDest.MiddleXYF = decimals.ToDecimal(modelSource.CenterHorzOfs, "CenterHorzOfs");
+                modelDest.MiddleHF = decimals.ToDecimal(modelSource.CenterVertOfs, "CenterVertOfs");
+                modelDest.SleeperDK = decimals.ToDecimal(modelSource.Chainage, "Chainage");
+                modelDest.DesignMiddleH = decimals.ToDecimal(modelSource.DesignCenterH, "DesignCenterH");
+                modelDest.DesignMiddleX = decimals.ToDecimal(modelSource.DesignCenterX, "DesignCenterX");
+                modelDest.DesignMiddleY = decimals.ToDecimal(modelSource.DesignCenterY, "DesignCenterY");
+                modelDest.DesignGauge = decimals.ToDecimal(modelSource.DesignGauge, "DesignGauge");
+                modelDest.DesignExtraHigh = decimals.ToDecimal(modelSource.DesignSuperElevation, "DesignSuperElevation");
+                modelDest.LeftXYF = decimals.ToDecimal(modelSource.LeftHoriOfs, "LeftHoriOfs");
+                modelDest.LeftHF = decimals.ToDecimal(modelSource.LeftVertOfs, "LeftVertOfs");
+                modelDest.RealMiddleH = decimals.ToDecimal(modelSource.MeasCenterH, "MeasCenterH");
+                modelDest.RealMiddleX = decimals.ToDecimal(modelSource.MeasCenterX, "MeasCenterX");
+                modelDest.RealMiddleY = decimals.ToDecimal(modelSource.MeasCenterY, "MeasCenterY");
+                modelDest.RealGauge = decimals.ToDecimal(modelSource.MeasGauge, "MeasGauge");
+                modelDest.RealExtraHigh = decimals.ToDecimal(modelSource.MeasSuperElevation, "MeasSuperElevation");
+                modelDest.RightXYF = decimals.ToDecimal(modelSource.RightHoriOfs, "RightHoriOfs");
+                modelDest.RightHF = decimals.ToDecimal(modelSource.RightVertOfs, "RightVertOfs");
+                modelDest.GaugeF = decimals.ToDecimal(modelSource.GaugeOFs, "GaugeOFs");
                 modelDest.SlabName = modelSource.SlabName;
                 modelDest.SleeperName = modelSource.SleeperName;
-                modelDest.ExtraHighF = (decimal)modelSource.SuperElevationOfs;
+                modelDest.ExtraHighF = decimals.ToDecimal(modelSource.SuperElevationOfs, "SuperElevationOfs");
+                // After a failure the rows are only checked, not stamped or added.
+                if (decimals.HasFailures)
+                {
+                    continue;
+                }
                 // All rows written in one call share these identity values; for example, ObsNum 3
                 // and SpliteId 2 appear on every row of the batch.
                 modelDest.JobCode = parameter.JobCode;
@@ -342,7 +380,91 @@
                 modelDest.SplitNum = parameter.SpliteId;
                 retLs.Add(modelDest);
             }
-            return retLs;
+            decimals.ThrowIfFailed();
+            return retLs;
+        }
+
+        /// <summary>
+        /// Converts the double values of one list to decimal and remembers those that decimal
+        /// cannot hold, so that they can be reported together. One instance serves one call.
+        /// </summary>
+        private sealed class DecimalCollector
+        {
+            // Keeps the message readable when, for example, a whole column is NaN. Failures beyond
+            // this number are counted but not described.
+            private const int MaxListedFailures = 20;
+
+            private readonly List<string> listedFailures = new List<string>();
+            private int failureCount;
+            private int rowIndex;
+            private string slabName;
+            private string sleeperName;
+
+            public bool HasFailures
+            {
+                get { return failureCount > 0; }
+            }
+
+            /// <summary>
+            /// Sets the row that the following ToDecimal calls belong to.
+            /// </summary>
+            public void BeginRow(int index, string slab, string sleeper)
+            {
+                rowIndex = index;
+                slabName = slab;
+                sleeperName = sleeper;
+            }
+
+            /// <summary>
+            /// Returns value as decimal. If decimal cannot hold it, the failure is recorded and 0
+            /// is returned, which never reaches a caller because ThrowIfFailed then throws.
+            /// </summary>
+            public decimal ToDecimal(double value, string fieldName)
+            {
+                // The cast itself decides what fits, so no range limit is repeated here.
+                try
+                {
+                    return (decimal)value;
+                }
+                catch (OverflowException)
+                {
+                    AddFailure(value, fieldName);
+                    return 0m;
+                }
+            }
+
+            /// <summary>
+            /// Throws one OverflowException describing the recorded failures, or does nothing if
+            /// there are none.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (failureCount == 0)
+                {
+                    return;
+                }
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} value(s) cannot be stored as decimal: {1}",
+                    failureCount, string.Join("; ", listedFailures));
+                int unlisted = failureCount - listedFailures.Count;
+                if (unlisted > 0)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, "; and {0} more", unlisted);
+                }
+                throw new OverflowException(message);
+            }
+
+            private void AddFailure(double value, string fieldName)
+            {
+                failureCount++;
+                if (listedFailures.Count >= MaxListedFailures)
+                {
+                    return;
+                }
+                listedFailures.Add(string.Format(CultureInfo.InvariantCulture,
+                    "index {0}, slab '{1}', sleeper '{2}', {3} = {4:R}",
+                    rowIndex, slabName, sleeperName, fieldName, value));
+            }
         }
     }
 }
